The Timer is a singleton that drives every timer from one clock, but the tests only ever run one timer at a time. Nothing checks that two timers sharing the clock keep their own intervals, tick counts and elapsed calls. Nothing checks that a timer created while the clock is already running counts its interval from that moment rather than from when the Timer was initialised. Cover both cases against the manual clock, and let a case move that clock through many steps at once instead of writing a loop every time.

Both timer cases in this class drive a single timer. The first case creates one timer of 250 with two repetitions and expects "tick 1", "tick 2" and then "elapsed". The theory creates one timer with a delay and records the step of each tick. In both, the timer is created straight after `Timer.GetInstance().Initialize(Clock, Clock.Now)`, so its start time and the Timer's start time are the same. That hides two behaviours the Timer surely has to get right, because it is a singleton that hands one clock's ticks to all its timers.

The first behaviour is independence. When two timers run at once, each should see its own tick count in `t.Ticks` and get its own elapsed callback exactly once. A Timer that kept shared state per clock instead of per timer would pass both present cases. The second behaviour is the start time. A timer created part way through a run should count its interval from the time the Timer has last seen. It should not count from the value given to `Initialize`. If it counted from the wrong origin, a freshly created timer would fire on the very next clock step. The present cases cannot tell these apart, because nothing is ever created after the clock has moved.

I add two facts. The first creates a short timer of 100 with one repetition and a long timer of 1000 with one repetition. Each records labelled tick and elapsed events into one list, and the clock then runs for 30 steps of 0.1. I expect exactly "short tick 1", "short elapsed", "long tick 1", "long elapsed". The order is safe to assert. The short timer is due at 0.1 s, which lands on step 1 or step 2 depending on how the shared float `Now` rounds. The long one is due at 1.0 s, which lands on step 10 or step 11. Both are far apart, so no floating-point boundary decides the order. The first case already shows that a timer's last tick is recorded before its elapsed call in the same step, so expecting "short tick 1" before "short elapsed" rests on that.

The second fact starts a timer of 1000 with two repetitions and advances 5 steps, which is 0.5 s. It then creates a timer of 250 with one repetition and advances one more step. At that point the new timer must not have ticked. Only 0.1 s has passed since it was made. If its interval were wrongly measured from `Initialize`, 0.6 s would already lie behind it, well past 0.25, and it would tick at once. After a further 24 steps, 30 in all or 3 s, the first timer must hold ticks 1 and 2. Its ticks fall near 1.0 s and 2.0 s whether the next due time is counted from the nominal schedule or from the moment of the previous tick, so either reading of the Timer passes. The second timer must hold a single tick of 1.

I do not avoid timings that land exactly on a step, like the 0.5 and 1.0 the theory's comment mentions. The theory's numbers show that a tick is found on the first step at or past the due time. I cannot be sure from them whether the next interval is counted from the previous tick or from the schedule. So I choose intervals and step counts where both readings give the same assertion. That keeps the new cases about independence and start time rather than about rounding.

Moving the clock through many steps comes up in both new facts. The existing cases write the loop out by hand, and the theory has to because it reads `step` inside the handler. For the new facts I give `ManualClock` an overload `Advance(float step, int count)` that calls the existing `Advance(step)` that many times. Each step therefore still raises `Tick` with the running total. It is an overload, so the one-argument `Advance` used by the existing cases keeps its meaning, and nothing outside this test class uses `ManualClock`, since it is private. I leave the existing loops alone. The first case could use the overload too, but the theory cannot, and rewriting working cases is not part of this.

The elapsed handler of the long timer in the second fact has nothing to check, so it is an empty lambda passed to the same four-argument `Timer.Create` the first case already calls. I pass it explicitly rather than rely on some other overload I have not seen used here. Both facts start with `Timer.GetInstance().Initialize(Clock, Clock.Now)`, like the existing cases. `Clock` is shared and `Now` keeps growing across cases, and earlier cases' timers should all have finished by then. Each case runs for 12 or 30 steps, and every timer in this class runs out within the steps of its own case. If the Timer kept finished timers around they would be inert, so no stray event reaches the new lists. That is probably how it behaves, since the first case already asserts a single "elapsed" long after the last repetition.

The header comment describes what the class checks, so it gains a sentence about the two shared-clock cases. The comment on the singleton keeping the first clock stays true as written.

What these cases pin down is this. Tick counts belong to each timer and start at 1 for each. Every timer elapses once and only after its own last tick. A timer made mid-run waits its full interval from the moment it is made. No existing assertion is loosened. The two original cases and the clock handler case keep their current expectations unchanged.

@@ -2,7 +2,8 @@
  * Checks Timer against a ManualClock that the test advances in 0.1 s steps, so every tick falls on
  * a whole step instead of real time. The interval 250 behaves as milliseconds. A separate case
  * checks that TimerClock goes on raising Tick after its last handler is removed and a new one
- * added.
+ * added. Two more cases run several timers on the same clock at once, including one created while
+ * another is already running, to check that each keeps its own interval, count and elapsed call.
  */
 using System.Collections.Generic;
 using ManualResetEventSlim = System.Threading.ManualResetEventSlim;
@@ -25,6 +26,15 @@
             /// Each step adds to Now and passes the new total to the Tick subscribers.
             /// </summary>
             public void Advance(float step) { Now += step; Tick(Now); }
+            /// <summary>
+            /// Runs Advance the given number of times, so a case can move the clock through many
+            /// steps in one call while every step still reaches the Tick subscribers.
+            /// </summary>
+            public void Advance(float step, int count)
+            {
+                for (var i = 0; i < count; i++)
+                    Advance(step);
+            }
         }
 
         // The Timer is a singleton that keeps the first clock it is given, so every case drives that one.
@@ -47,6 +57,21 @@
             Assert.Equal(new[] { "tick 1", "tick 2", "elapsed" }, events);
         }
 
+        [Fact]
+        public void TimersSharingTheClockTickAndElapseIndependently()
+        {
+            Timer.GetInstance().Initialize(Clock, Clock.Now);
+            var events = new List<string>();
+
+            // The short timer is due within the first two steps, the long one only around step 10
+            // or 11, so each must count its own tick and elapse on its own, in that order.
+            Timer.Create(100, 1, t => events.Add("short tick " + t.Ticks), t => events.Add("short elapsed"));
+            Timer.Create(1000, 1, t => events.Add("long tick " + t.Ticks), t => events.Add("long elapsed"));
+            Clock.Advance(0.1f, 30);
+
+            Assert.Equal(new[] { "short tick 1", "short elapsed", "long tick 1", "long elapsed" }, events);
+        }
+
         [Theory]
         [InlineData(0, 3, 6)]
         [InlineData(500, 8, 11)]
@@ -63,6 +88,28 @@
                 Clock.Advance(0.1f);
 
             Assert.Equal(new[] { firstTickStep, secondTickStep }, ticks);
+        }
+
+        [Fact]
+        public void TimerCreatedWhileAnotherRunsCountsFromTheCurrentTime()
+        {
+            Timer.GetInstance().Initialize(Clock, Clock.Now);
+            var first = new List<int>();
+            var second = new List<int>();
+
+            Timer.Create(1000, 2, t => first.Add(t.Ticks), t => { });
+            Clock.Advance(0.1f, 5);
+            // The second timer is made 0.5 s into the run; one step later only 0.1 s of its 250 ms
+            // has passed, so it must not have ticked yet.
+            Timer.Create(250, 1, t => second.Add(t.Ticks), t => { });
+            Clock.Advance(0.1f, 1);
+            Assert.Empty(second);
+
+            // 24 more steps bring the run to 3 s, past both of the first timer's repetitions.
+            Clock.Advance(0.1f, 24);
+
+            Assert.Equal(new[] { 1, 2 }, first);
+            Assert.Equal(new[] { 1 }, second);
         }
 
         [Fact]
